The sub-team editing page lays out its lists with hand-summed offsets that drift apart from what is actually drawn. When the role token field wraps to more than one row, the role list starts lower but keeps the height it would have at 45 units, so it runs past the bottom of the page. The add-patient search entry's size is written onto the main search entry instead. Very short pages produce negative list heights. The layout should keep every list inside the page whatever the token field's height, and size each entry by its own bounds.

LayoutChildren places every child of the page in absolute coordinates on each pass. It measures the role token field and clamps that measurement to at least 45. It then sets bounds for the token field, the two search bars with their entries, watermarks, buttons and separators, and the add-patient and filter headers. Finally it places each list view that is non-null, using WidthProportional so that a width of 1 means full width.

The role edit list is the clearest weakness. Its top is tokenInputViewMeasuredHeight, but its height is height - 45. Those two numbers only agree while the token field is exactly 45 tall. If the field measures 60 because the tokens wrap, a 700-unit page gives the list a top of 60 and a height of 655, so it ends at 715, 15 units below the page. The more rows the token field takes, the further the list's bottom rows fall off screen.

The second weakness is in the add-patient search bar. After computing searchAddPatientEntryWidth, the method assigns HeightRequest and WidthRequest to _searchEntry, not to _searchAddPatientEntry. The height is the same value it already had, but the width request of the main search entry ends as width - 90 - SearchLRPadding, while its bounds say width - 2 * SearchLRPadding. The add-patient entry never gets a size request at all. This is a copying slip that the surrounding names make plain.

The third weakness is that every list height is a bare subtraction. On a page shorter than the fixed content, the results go negative. This matters because AbsoluteLayout treats -1 as its AutoSize value. A 139-unit page would therefore give the filter list a height of exactly -1 and silently switch it to auto sizing, and other negative values are simply nonsense to the layout.

Underneath all three is the way the numbers are written. Offsets such as 45, 54, 55, 90, 100, 140 and 145 are typed inline, and each list repeats its top again inside its height expression. The comments explain the arithmetic ("145 equals 45 + 55 + 45"), which shows the intent: every list starts somewhere and runs to the page bottom. I want the code to say that directly, so that no list can again have a top and a height that disagree.

I therefore rewrite the body of LayoutChildren around two small private helpers. PlaceAbsolute sets AbsoluteLayoutFlags.None and the given rectangle, which replaces the SetLayoutBounds/SetLayoutFlags pair repeated for every fixed view. PlaceFullWidthList takes a list, a top and a bottom. It sets WidthProportional and bounds of (0, top, 1, Math.Max(0, bottom - top)). Every list call passes height as its bottom, so the list's bottom edge is fixed at the page bottom by construction and its top is stated once.

The magic numbers become private constants with a Layout prefix: the minimum token field height, the separator top and height, the add-patient header top and height, the filter button width, the filter header height, and the fixed tops of the main and main-patient lists. The header top is declared as the separator top plus its height, which keeps "54 to 55, directly under it" true by definition. I keep the existing SearchLRPadding, SearchTBPadding, SearchEntryHeight and SearchBarHeight exactly as they are used today. They probably live in the other half of this partial class, and I do not want to guess their values or relationship to 54 and 55.

I considered computing one running y offset down the page and stacking every view on it. That would be tidier, but the page holds several alternative panels that share the top of the screen rather than one stack. The main list, the main patient list, the add-patient list and the filter lists each start from their own origin, and the main list's 145 does not use the measured token height today. Changing which origin it follows would be a behaviour guess. So each list keeps its present top, and only the role list follows the token field, as it already does for its top.

For the entries, the add-patient size requests move onto _searchAddPatientEntry. The main search entry gets WidthRequest = searchEntryWidth beside its existing HeightRequest, so its request matches its bounds instead of carrying the narrower add-patient width. The throwaway searchFilterEntryHeight variable goes away, because it was only an alias for SearchEntryHeight. The watermarks still copy their entry's bounds through GetLayoutBounds, and the tap areas and filter button keep their geometry with the 90 now named.

The _editEntryDivider stays as it is: WidthProportional at tokenInputViewMeasuredHeight - 1 with a height of 1. The token field is still sized with WidthRequest and bounds using the clamped measurement. The order of setting flags before bounds for the token field changes to bounds-then-flags through the helper. Both properties end in the same state before the layout pass uses them, so nothing observable depends on that order.

Here are the values for a 400 by 700 page with a 45-unit token field. The main list stays at top 145 and height 555, the main patient list at 45 and 655, the add-patient list at 100 and 600, the filter list at 140 and 560, and the detail list at 0 and 700. The role list stays at 45 and 655. With a 60-unit token field, the role list changes from top 60 and height 655 (ending at 715) to top 60 and height 640, ending at 700. On a 139-unit page the filter list's height changes from -1 to 0, and the main list's from -6 to 0.

The Dispose path is untouched. It still nulls the list fields, and every list call remains inside its existing null check, so a pass after Dispose places only the fixed views. The file header comment stays accurate about proportional widths, and I extend it with one sentence saying that each list ends at the page bottom and never receives a negative height.

A test, probably a UI or layout test that lays the page out at fixed sizes, should pin down three things. First, the bottom of every non-null list equals the page height for both a 45-unit and a taller token field. Second, no list height is negative or -1 on a page shorter than 145. Third, after a layout pass, _searchAddPatientEntry carries WidthRequest width - 90 - SearchLRPadding while _searchEntry carries width - 2 * SearchLRPadding. Existing callers construct the page through its constructors and the navigation service. None of those signatures change, so they compile and behave as before apart from the corrected geometry.

@@ -4,7 +4,9 @@
  * field before calling the base. LayoutChildren always places the token field, search bars,
  * separators and headers, and places each list view only if its field is non-null. So a pass after
  * Dispose, or before a list is created, skips those lists. The lists use WidthProportional, so
- * their width of 1 means full width while x, y and height stay absolute units.
+ * their width of 1 means full width while x, y and height stay absolute units. Each list runs
+ * from its own top to the page bottom, and its height never drops below 0, so a short page
+ * cannot hand AbsoluteLayout a negative height or the -1 it treats as AutoSize.
  */
 using Melvidex.Mobile.Contracts;
 using Melvidex.Mobile.Views.CustomRenderers;
@@ -18,6 +20,21 @@
 {
     public partial class EditSubTeamPage : MelvidexContentPage, IOverrideBackBarButton, IChangeBackBarButtonIcon
     {
+        // The token field measures 0 until its tokens render; it normally takes at most 45 units.
+        private const double LayoutMinTokenFieldHeight = 45;
+        // Both search bar separators are 1 unit tall at y 54, so they span 54 to 55.
+        private const double LayoutSearchBarSeparatorTop = 54;
+        private const double LayoutSearchBarSeparatorHeight = 1;
+        // The add-patient header starts directly under the separator.
+        private const double LayoutAddPatientHeaderTop = LayoutSearchBarSeparatorTop + LayoutSearchBarSeparatorHeight;
+        private const double LayoutAddPatientHeaderHeight = 45;
+        private const double LayoutFilterButtonWidth = 90;
+        private const double LayoutFilterHeaderHeight = 140;
+        // The main list sits under 45 + 55 + 45 units of fixed content.
+        private const double LayoutMainListTop = 45 + 55 + 45;
+        // The main patient list sits under a fixed 45-unit strip.
+        private const double LayoutMainPatientListTop = 45;
+
         /// <summary>
         /// Because the list view fields are nulled here, any later LayoutChildren pass skips their
         /// bounds through its null checks.
@@ -46,79 +63,59 @@
             double tokenInputViewMeasuredHeight = _roleTokenField.GetSizeRequest(double.PositiveInfinity, double.PositiveInfinity).Request.Height;
             // A measured height of 0 becomes 45, so the views below are not drawn at y = 0. A
             // measured 60 stays 60.
-            tokenInputViewMeasuredHeight = Math.Max(tokenInputViewMeasuredHeight, 45);
+            tokenInputViewMeasuredHeight = Math.Max(tokenInputViewMeasuredHeight, LayoutMinTokenFieldHeight);
 
             _roleTokenField.WidthRequest = width;
-            AbsoluteLayout.SetLayoutFlags(_roleTokenField, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(_roleTokenField, new Rectangle(0, 0, width, tokenInputViewMeasuredHeight));
+            PlaceAbsolute(_roleTokenField, new Rectangle(0, 0, width, tokenInputViewMeasuredHeight));
             var searchEntryWidth = width - (2 * SearchLRPadding);
-            AbsoluteLayout.SetLayoutBounds(_searchEntry, new Rectangle(SearchLRPadding, SearchTBPadding, searchEntryWidth, SearchEntryHeight));
-            AbsoluteLayout.SetLayoutFlags(_searchEntry, AbsoluteLayoutFlags.None);
+            PlaceAbsolute(_searchEntry, new Rectangle(SearchLRPadding, SearchTBPadding, searchEntryWidth, SearchEntryHeight));
             _searchEntry.HeightRequest = SearchEntryHeight;
+            _searchEntry.WidthRequest = searchEntryWidth;
             // The watermark copies the entry's bounds so it sits exactly over the entry.
-            AbsoluteLayout.SetLayoutBounds(_searchWatermark, AbsoluteLayout.GetLayoutBounds(_searchEntry));
-            AbsoluteLayout.SetLayoutFlags(_searchWatermark, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(_searchButton, new Rectangle(0, 0, width, SearchBarHeight));
-            AbsoluteLayout.SetLayoutFlags(_searchButton, AbsoluteLayoutFlags.None);
+            PlaceAbsolute(_searchWatermark, AbsoluteLayout.GetLayoutBounds(_searchEntry));
+            PlaceAbsolute(_searchButton, new Rectangle(0, 0, width, SearchBarHeight));
             // The separator is 1 unit tall at y 54, so it spans 54 to 55 and the add-patient
             // header at y 55 starts directly under it.
-            AbsoluteLayout.SetLayoutBounds(_searchBarSeparator, new Rectangle(0, 54, width, 1));
-            AbsoluteLayout.SetLayoutFlags(_searchBarSeparator, AbsoluteLayoutFlags.None);
+            PlaceAbsolute(_searchBarSeparator, new Rectangle(0, LayoutSearchBarSeparatorTop, width, LayoutSearchBarSeparatorHeight));
 
-            AbsoluteLayout.SetLayoutBounds(_searchAddPatientBar, new Rectangle(0, 0, width, SearchBarHeight));
-            AbsoluteLayout.SetLayoutFlags(_searchAddPatientBar, AbsoluteLayoutFlags.None);
-            const double filterButtonWidth = 90;
+            PlaceAbsolute(_searchAddPatientBar, new Rectangle(0, 0, width, SearchBarHeight));
             // The entry leaves room for the 90-unit filter button and keeps left padding only.
-            var searchAddPatientEntryWidth = width - filterButtonWidth - SearchLRPadding;
-            var searchFilterEntryHeight = SearchEntryHeight;
-            AbsoluteLayout.SetLayoutBounds(_searchAddPatientEntry, new Rectangle(SearchLRPadding, SearchTBPadding, searchAddPatientEntryWidth, searchFilterEntryHeight));
-            AbsoluteLayout.SetLayoutFlags(_searchAddPatientEntry, AbsoluteLayoutFlags.None);
-            _searchEntry.HeightRequest = searchFilterEntryHeight;
-            _searchEntry.WidthRequest = searchAddPatientEntryWidth;
-            AbsoluteLayout.SetLayoutBounds(_searchAddPatientWatermark, AbsoluteLayout.GetLayoutBounds(_searchAddPatientEntry));
-            AbsoluteLayout.SetLayoutFlags(_searchAddPatientWatermark, AbsoluteLayoutFlags.None);
+            var searchAddPatientEntryWidth = width - LayoutFilterButtonWidth - SearchLRPadding;
+            PlaceAbsolute(_searchAddPatientEntry, new Rectangle(SearchLRPadding, SearchTBPadding, searchAddPatientEntryWidth, SearchEntryHeight));
+            _searchAddPatientEntry.HeightRequest = SearchEntryHeight;
+            _searchAddPatientEntry.WidthRequest = searchAddPatientEntryWidth;
+            PlaceAbsolute(_searchAddPatientWatermark, AbsoluteLayout.GetLayoutBounds(_searchAddPatientEntry));
             // The tap area stops 90 units short of the right edge, leaving that strip to
             // _filterButton.
-            AbsoluteLayout.SetLayoutBounds(_searchAddPatientButton, new Rectangle(0, 0, width - filterButtonWidth, SearchBarHeight));
-            AbsoluteLayout.SetLayoutFlags(_searchAddPatientButton, AbsoluteLayoutFlags.None);
+            PlaceAbsolute(_searchAddPatientButton, new Rectangle(0, 0, width - LayoutFilterButtonWidth, SearchBarHeight));
             // With width 400 the button's x is 400 - 90 - padding + padding = 310, so its 90-unit
             // width ends exactly at the page's right edge.
-            AbsoluteLayout.SetLayoutBounds(_filterButton, new Rectangle(searchAddPatientEntryWidth + SearchLRPadding, 0, filterButtonWidth, SearchBarHeight));
-            AbsoluteLayout.SetLayoutFlags(_filterButton, AbsoluteLayoutFlags.None);
+            PlaceAbsolute(_filterButton, new Rectangle(searchAddPatientEntryWidth + SearchLRPadding, 0, LayoutFilterButtonWidth, SearchBarHeight));
 
-            AbsoluteLayout.SetLayoutBounds(_searchAddPatientBarSeparator, new Rectangle(0, 54, width, 1));
-            AbsoluteLayout.SetLayoutFlags(_searchAddPatientBarSeparator, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(_addPatientListViewHeader, new Rectangle(0, 55, width, 45));
-            AbsoluteLayout.SetLayoutFlags(_addPatientListViewHeader, AbsoluteLayoutFlags.None);
+            PlaceAbsolute(_searchAddPatientBarSeparator, new Rectangle(0, LayoutSearchBarSeparatorTop, width, LayoutSearchBarSeparatorHeight));
+            PlaceAbsolute(_addPatientListViewHeader, new Rectangle(0, LayoutAddPatientHeaderTop, width, LayoutAddPatientHeaderHeight));
 
-            AbsoluteLayout.SetLayoutBounds(_filterListViewHeader, new Rectangle(0, 0, width, 140));
-            AbsoluteLayout.SetLayoutFlags(_filterListViewHeader, AbsoluteLayoutFlags.None);
+            PlaceAbsolute(_filterListViewHeader, new Rectangle(0, 0, width, LayoutFilterHeaderHeight));
 
             if (_mainListView != null)
             {
-                // The top of 145 equals 45 + 55 + 45, the same sum subtracted from the height, so
-                // the list ends at the page bottom. A height of 700 gives a list 555 tall.
-                AbsoluteLayout.SetLayoutFlags(_mainListView, AbsoluteLayoutFlags.WidthProportional);
-                AbsoluteLayout.SetLayoutBounds(_mainListView,
-                    new Rectangle(0, 145, 1, height - 45 - 55 - 45));
+                // The list starts under 45 + 55 + 45 = 145 units of fixed content and ends at the
+                // page bottom. A height of 700 gives a list 555 tall.
+                PlaceFullWidthList(_mainListView, LayoutMainListTop, height);
             }
 
             if (_mainPatientListView != null)
             {
-                AbsoluteLayout.SetLayoutFlags(_mainPatientListView, AbsoluteLayoutFlags.WidthProportional);
-                // The list starts 45 units down and its height is reduced by the same 45, so it
-                // reaches the page bottom.
-                AbsoluteLayout.SetLayoutBounds(_mainPatientListView,
-                    new Rectangle(0, 45, 1, height - 45));
+                // The list starts 45 units down and reaches the page bottom.
+                PlaceFullWidthList(_mainPatientListView, LayoutMainPatientListTop, height);
             }
 
             if (_roleEditListView != null)
             {
-                AbsoluteLayout.SetLayoutFlags(_roleEditListView, AbsoluteLayoutFlags.WidthProportional);
                 // The list top follows the measured token field height, which is at least 45 after
-                // the clamp above.
-                AbsoluteLayout.SetLayoutBounds(_roleEditListView,
-                    new Rectangle(0, tokenInputViewMeasuredHeight, 1, height - 45));
+                // the clamp above, and the list still ends at the page bottom when the token field
+                // wraps. A 60-unit token field on a 700 page gives a list 640 tall.
+                PlaceFullWidthList(_roleEditListView, tokenInputViewMeasuredHeight, height);
                 AbsoluteLayout.SetLayoutFlags(_editEntryDivider, AbsoluteLayoutFlags.WidthProportional);
                 // The divider sits 1 unit above the list top, on the token field's last row.
                 AbsoluteLayout.SetLayoutBounds(_editEntryDivider, new Rectangle(0, tokenInputViewMeasuredHeight - 1, 1, 1));
@@ -126,28 +123,42 @@
 
             if (_addPatientListView != null)
             {
-                AbsoluteLayout.SetLayoutFlags(_addPatientListView, AbsoluteLayoutFlags.WidthProportional);
                 // The list starts at 100, under the 55-unit search bar and the 45-unit header. A
                 // height of 700 gives 600, ending at 700.
-                AbsoluteLayout.SetLayoutBounds(_addPatientListView, new Rectangle(0, 100, 1, height - 55 - 45));
+                PlaceFullWidthList(_addPatientListView, LayoutAddPatientHeaderTop + LayoutAddPatientHeaderHeight, height);
             }
 
             if (_filterListView != null)
             {
-                AbsoluteLayout.SetLayoutFlags(_filterListView, AbsoluteLayoutFlags.WidthProportional);
                 // The list starts below the 140-unit filter header and fills the rest of the
                 // height.
-                AbsoluteLayout.SetLayoutBounds(_filterListView,
-                    new Rectangle(0, 140, 1, height - 140));
+                PlaceFullWidthList(_filterListView, LayoutFilterHeaderHeight, height);
             }
 
             if (_filterDetailListView != null)
             {
-                AbsoluteLayout.SetLayoutFlags(_filterDetailListView, AbsoluteLayoutFlags.WidthProportional);
                 // The detail list covers the whole page from the top.
-                AbsoluteLayout.SetLayoutBounds(_filterDetailListView,
-                    new Rectangle(0, 0, 1, height));
+                PlaceFullWidthList(_filterDetailListView, 0, height);
             }
+        }
+
+        /// <summary>
+        /// Places a view at fixed absolute bounds.
+        /// </summary>
+        private static void PlaceAbsolute(BindableObject view, Rectangle bounds)
+        {
+            AbsoluteLayout.SetLayoutBounds(view, bounds);
+            AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.None);
+        }
+
+        /// <summary>
+        /// Places a list across the full width from top down to bottom. The height is kept at 0
+        /// or more, so a short page never yields a negative height or the -1 AutoSize value.
+        /// </summary>
+        private static void PlaceFullWidthList(BindableObject list, double top, double bottom)
+        {
+            AbsoluteLayout.SetLayoutFlags(list, AbsoluteLayoutFlags.WidthProportional);
+            AbsoluteLayout.SetLayoutBounds(list, new Rectangle(0, top, 1, Math.Max(0, bottom - top)));
         }
     }
 }
